RegexHelper always matches case-insensitively. Both the instance regex and the ones built by the static GetMatches and EnumerateMatches hard-code case-insensitive matching, so a caller cannot require the literal text of a pattern to match in exact case. The same setting makes the character that ends a placeholder group stop the group in either case, so "x" also ends at "X". Callers that parse case-significant output need an opt-in way to match case-sensitively. It should work the same in the constructor and the two static methods, and existing calls must keep matching as they do now.

Every regex in this class is created with RegexOptions.IgnoreCase. The constructor builds rx with IgnoreCase, ExplicitCapture, Compiled and Singleline. GetMatches and EnumerateMatches each build a throwaway regex with IgnoreCase, ExplicitCapture and Singleline. The constructor's own comment states the intent plainly: IgnoreCase makes the literal text match regardless of case. There is no parameter, property or overload that changes this. A caller who needs "OK" to match only "OK" and not "ok" has no choice but to leave the class and write the regex by hand.

The case setting also reaches further than the comment suggests. BuildPattern turns a placeholder into a negated character class built from the bounding character that follows it. With IgnoreCase that class also excludes the other case of that character. So the bounding character is not only matched in either case as a literal. It also cuts the captured value short at its other-case form. For a pattern like "item §x", a capital X inside the value ends the group, even though the pattern author wrote a lowercase x.

A concrete example shows both sides. The pattern "item §x" becomes \w*item\s(?<1>[^x]*)x\w* once BuildPattern wraps it in AnyString. On the input "item 3X4x" the current code captures "3". The class [^x] under IgnoreCase refuses the "X", the literal x then matches that "X", and the trailing \w* swallows "4x". Matched case-sensitively, the class accepts "3X4" and the literal x matches the final "x", so the result is "3X4". A second example is "Price: § Euro" against "PRICE: 15 EURO". Today the result is "15". With case-sensitive matching there is no match and the collection is empty.

I want an opt-in flag that defaults to today's behaviour. It should be a bool parameter named ignoreCase with a default of true. I add it as the last optional parameter on the constructor, GetMatches and EnumerateMatches. The StringExtensions helper calls GetMatches with five positional arguments, ending with the '§' placeholder. A trailing optional parameter leaves that call compiling and behaving exactly as before. The same holds for any constructor call that passes up to three arguments.

I considered making the flag a settable property that rebuilds rx. The instance keeps one compiled regex that is reused by GetResults and EnumerateResults, and rx is readonly. Rebuilding it on a setter would mean dropping readonly and recompiling. It would also change what the other readonly-looking properties promise, because Pattern and OriginalPattern are fixed at construction. The option belongs next to the pattern and the placeholder, decided once in the constructor. For consistency with Placeholder, I expose it as a read-only property named IgnoreCase with a private setter, so a caller holding an instance can see how it was built.

I also considered passing a RegexOptions value straight through. That would let callers drop ExplicitCapture or Singleline. Dropping ExplicitCapture would break the Groups[i + 1] indexing the result loops rely on, and dropping Singleline would stop the trailing-placeholder group from crossing newlines. A single bool exposes exactly the one knob that is safe to turn and keeps the class's promise about group numbering intact.

Three places now build a regex from options that differ only in IgnoreCase and Compiled. So I pull the options into a small private static BuildOptions(bool ignoreCase, bool compiled). It always sets ExplicitCapture and Singleline, adds IgnoreCase when asked, and adds Compiled only for the instance regex. The static methods pass false for compiled. That preserves the existing comment in GetMatches, which says the per-call regex is built without Compiled because it is not reused. For the default ignoreCase of true, each call site gets exactly the same flags it had before, so nothing about default matching changes.

In the constructor I store the flag next to Placeholder, before the pattern is built, and create rx through the helper. The comment above the rx line currently says that IgnoreCase makes the literal text match regardless of case. That is now only true by default, so I reword it to say the literal text matches regardless of case unless ignoreCase is false. The class summary gains a short paragraph saying case is ignored by default. It should also say that passing ignoreCase = false makes both the literal text and the bounding characters case-sensitive, since the bounding-character effect is the less obvious one.

BuildPattern and ReplaceChars need no change. The pattern text itself does not depend on case. Only the options do, so Pattern reads the same for a case-sensitive instance as for a case-insensitive one. That is acceptable because Pattern documents the regex text, not its options, and the new IgnoreCase property carries the other half.

GetResults and EnumerateResults also need no change. They only ever use rx, so they inherit whatever the constructor decided. Their fallback to MaxMatchCount, the startIndex substring and the result arrays stay as they are.

The argument checks in the static methods come before the regex is built, and EnumerateMatches is an iterator. So the new parameter follows the existing deferred-validation behaviour without any extra work. There is nothing to validate about a bool. The placeholder and start-of-pattern checks are untouched and still run before BuildPattern in both static methods.

One edge case is culture. IgnoreCase in .NET compares case using the current culture unless CultureInvariant is set, and the code does not set it today. I leave that alone, because adding CultureInvariant would quietly change default matching in cultures such as Turkish. The new flag only turns case-insensitivity off and never alters how it behaves when on. A second edge case is a pattern whose literal text has no letters, such as "(§)". There the flag makes no observable difference, which is correct.

Tests should pin down four things. First, a default-constructed instance and a default GetMatches call still return "15" for "Price: § Euro" against "PRICE: 15 EURO". Second, passing ignoreCase false returns an empty collection for the same input, and still returns "15" for "Price: 15 Euro". Third, "item §x" against "item 3X4x" gives "3" by default and "3X4" case-sensitively, which proves the bounding character follows the flag. Fourth, the IgnoreCase property reflects the constructor argument. EnumerateMatches should yield the same arrays as GetMatches in each case.

The documentation comments on the constructor, GetMatches and EnumerateMatches each gain a param entry for ignoreCase, worded the same way, so the three entry points read consistently.

@@ -10,6 +10,8 @@
     /// Easier regular expressions.<para/>
     /// A '§' placeholder marks a result group that ends at the character following it.
     /// <para>"Price: § Euro" matches e.g. "Price: 15 Euro" with the result "15".</para>
+    /// <para>Case is ignored by default. Pass ignoreCase = false to make the literal text and the
+    /// bounding characters of the placeholders case-sensitive.</para>
     /// </summary>
     public sealed class RegexHelper
     {
@@ -74,13 +76,19 @@
         public char Placeholder { get; private set; }
 
         /// <summary>
+        /// True if the literal text and the bounding characters match regardless of case.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the RegexHelper class.
         /// </summary>
         /// <param name="searchPattern">'§' as placeholder. e.g. "abc §x§-s" would match for "abc 1x2-s".</param>
         /// <param name="maxMatchCount">Max allowed result count. (>= 1)</param>
+        /// <param name="ignoreCase">False to match the literal text and the bounding characters case-sensitively.</param>
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentOutOfRangeException"/>
-        public RegexHelper(string searchPattern, int maxMatchCount = int.MaxValue, char placeholder = '§')
+        public RegexHelper(string searchPattern, int maxMatchCount = int.MaxValue, char placeholder = '§', bool ignoreCase = true)
         {
             if (string.IsNullOrEmpty(searchPattern)) { throw new ArgumentNullException(nameof(searchPattern)); }
             if (maxMatchCount < 1) { throw new ArgumentOutOfRangeException(nameof(maxMatchCount)); }
@@ -90,6 +98,7 @@
             if (new List<char>(PlaceholderInvalidChars.ToCharArray()).Contains(placeholder)) { throw new ArgumentException("The placeholder is a invalid char."); }
 
             Placeholder = placeholder;
+            IgnoreCase = ignoreCase;
 
             // Each placeholder turns into the named group "1", "2", ... in order of appearance, and
             // their count becomes GroupCount.
@@ -99,9 +108,9 @@
             GroupCount = groupCount;
             Pattern = pattern;
             // With ExplicitCapture only the named groups capture. Groups[i + 1] is then the value
-            // of the (i + 1)-th placeholder. IgnoreCase makes the literal text match regardless of
-            // case.
-            rx = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
+            // of the (i + 1)-th placeholder. Unless ignoreCase is false, the literal text matches
+            // regardless of case.
+            rx = new Regex(pattern, BuildOptions(ignoreCase, true));
         }
 
         /// <summary>
@@ -219,10 +228,11 @@
         /// <param name="searchPattern">'§' as placeholder. e.g. "abc §x§-s" would match for "abc 1x2-s".</param>
         /// <param name="startIndex"></param>
         /// <param name="maximumResults">Max allowed result count. (>= 1)</param>
+        /// <param name="ignoreCase">False to match the literal text and the bounding characters case-sensitively.</param>
         /// <returns>A collection of results. The results are ordered from the first to the last match.</returns>
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentOutOfRangeException"/>
-        public static ReadOnlyCollection<string[]> GetMatches(string inputString, string searchPattern, int startIndex = 0, int maximumResults = int.MaxValue, char placeholder = '§')
+        public static ReadOnlyCollection<string[]> GetMatches(string inputString, string searchPattern, int startIndex = 0, int maximumResults = int.MaxValue, char placeholder = '§', bool ignoreCase = true)
         {
             if (string.IsNullOrEmpty(inputString)) { throw new ArgumentNullException(nameof(inputString)); }
             if (string.IsNullOrEmpty(searchPattern)) { throw new ArgumentNullException(nameof(searchPattern)); }
@@ -242,7 +252,7 @@
             string pattern = BuildPattern(searchPattern, placeholder, out int groupCount);
             // Built per call without RegexOptions.Compiled, because this regex is not reused after
             // the call.
-            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+            Regex regex = new Regex(pattern, BuildOptions(ignoreCase, false));
             // Unlike the instance methods, there is no MaxMatchCount here. int.MaxValue simply
             // means no limit.
             if (maximumResults == int.MaxValue)
@@ -282,7 +292,8 @@
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentOutOfRangeException"/>
         /// <exception cref="Exception"/>
-        public static IEnumerable<string[]> EnumerateMatches(string inputString, string searchPattern, int startIndex = 0, int maximumResults = int.MaxValue, char placeholder = '§')
+        /// <param name="ignoreCase">False to match the literal text and the bounding characters case-sensitively.</param>
+        public static IEnumerable<string[]> EnumerateMatches(string inputString, string searchPattern, int startIndex = 0, int maximumResults = int.MaxValue, char placeholder = '§', bool ignoreCase = true)
         {
             // EnumerateMatches is an iterator, so argument checks and pattern building are
             // deferred until the first MoveNext.
@@ -297,7 +308,7 @@
 
             string input = inputString.Substring(startIndex);
             string pattern = BuildPattern(searchPattern, placeholder, out int groupCount);
-            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+            Regex regex = new Regex(pattern, BuildOptions(ignoreCase, false));
             if (maximumResults == int.MaxValue)
             {
                 Match m = regex.Match(input);
@@ -320,6 +331,20 @@
                     m = m.NextMatch();
                 }
             }
+        }
+
+        /// <summary>
+        /// The options for the regular expression of a search pattern.
+        /// </summary>
+        /// <param name="ignoreCase">Adds RegexOptions.IgnoreCase.</param>
+        /// <param name="compiled">Adds RegexOptions.Compiled, for a regex that is reused.</param>
+        private static RegexOptions BuildOptions(bool ignoreCase, bool compiled)
+        {
+            // ExplicitCapture and Singleline apply to every regex, whatever the case setting.
+            RegexOptions options = RegexOptions.ExplicitCapture | RegexOptions.Singleline;
+            if (ignoreCase) { options |= RegexOptions.IgnoreCase; }
+            if (compiled) { options |= RegexOptions.Compiled; }
+            return options;
         }
 
         /// <summary>
